The PVP shop list states several of its rules twice. The honor and coin labels are filled by two copies of the same steps, the test for whether shop data has arrived appears both where cells are counted and where an item is looked up, and filling a cell is written out separately for new and for refreshed cells. A fix to one copy can easily miss the other, leaving the list's count and contents in disagreement. Please have each rule stated once. Labels, cell counts, null results and callbacks must behave exactly as they do today.

Three small rules in this class are each written out twice, and in every case the two copies have to agree for the shop to look right. None of them is wrong today. The weakness is that nothing holds the copies together, so a later change to one can leave the other behind without any compile error.

The first pair is in UpdateInfo. For honor it checks the label, fetches string 16642, checks that the text is not empty, and replaces "#" with the player's honor. For coin it does the same with string 16643 and ur_coin. Only the label, the string id and the source of the amount differ, so those three should be the parameters of a single method.

The second pair matters most. GetItemData and NumberOfScrollCells each read shopInfo from the manager and each test that both it and its items are non-null. The scroll view probably asks for the count first and then for a cell per index, so these two answers belong together. If someone later adds another readiness condition to the count alone, the lookup carries on with the old idea of what counts as loaded.

The third pair is the filling of a cell. TALVENOScrollCellWithIndex sets Index and calls InitItem on the cell it has just obtained, and updataShowScrollViewCell does the same two steps on a cell it is handed. Anything a cell later needs in order to match its index would have to be added in both methods, and forgetting the refresh path would show up only when cells are updated in place.

For the labels I want a helper, SetAmountLabel, that takes the label, the string id and a function giving the amount. Passing the finished amount as a string looks simpler, but it would change when the amount is read. At present baseInfo.honor is touched only if the honor label is assigned and its text is non-empty. With an eager argument, a screen without that label would still dereference baseInfo, and would throw if it happened to be null. A System.Func<string> called inside the Replace keeps the read exactly where it is now.

I write System.Func with its namespace rather than importing System, because that import makes names such as Object and Random ambiguous next to UnityEngine. The two lambdas capture nothing, so there is no closure to allocate on each refresh. The ids get names, honorStringId and coinStringId, since a bare 16642 in an argument list says little. The id travels as an int, which is probably what GetString takes, given the plain literals it receives now; the build will confirm that.

To take a concrete case, suppose the text for 16642 is "Honor: #" and the player has 250 honor. The present lines set honor.text to "Honor: 250", and the helper does the same Replace with the same two values. If the text comes back empty, the present lines leave the label as it was, and the helper skips the assignment too. If the label is null, neither version even asks for the string.

For the shop data, GetLoadedShop returns the PVPShopData when both it and its items are present, and null otherwise. GetItemData and NumberOfScrollCells then have only one null to consider. I did think about having GetItemData simply compare its index with NumberOfScrollCells, but it would still have to fetch shopInfo again to index into it, so the check and the use would rest on two separate reads. Handing back the checked object keeps them on one reference. It also avoids naming the type of items, which these lines never state.

The bound needs care because I turn the condition round. Today an item is looked up when data.items.Count > index; the new early return fires when index >= shop.items.Count, which is the exact opposite. With three ids, index 2 gives 3 > 2 and reaches GetShopItem, and in the new form 2 >= 3 is false, so it reaches the same call. Index 3 gives null both ways. A negative index passes the bound in both forms and goes on to the indexer, so I am not quietly adding a guard there. With shopInfo or items null, the count is 0 and the lookup is null, as now.

For the cells, BindCell does only the two shared steps: set Index, then call InitItem with the data. The order stays, in case InitItem reads the index. I deliberately leave the assignment of OnClickItem to OnBuyClick outside it. Only the creating path sets that callback now, and moving it into the shared method would make every refresh overwrite it, which is a change in behaviour rather than a tidy-up.

Once the shared steps are out, both cell methods read better with early returns. TALVENOScrollCellWithIndex returns null straight away when there is no item, before createScrollViewCell is called, so the comment above it about no cell being created stays true. When the cell is not a PVPShopItem it is still returned unfilled. In updataShowScrollViewCell the null test, the type test and the later cast become one "as" followed by a null check. The item lookup still happens only after the cell has passed, and a cell whose index has no data is still left untouched.

I leave the select and hold callbacks alone, although they resemble OnBuyClick. Each raises its own delegate type, and those types are public, so folding them together would mean changing what outside code assigns to, and each is only a null check and a call. PVPSystem assigns OnClickBuy and OnClickItem, calls SetVisible and UpdateInfo, and reaches list directly; every one of those members keeps its name and signature. All the new members are private, so nothing outside the class has to follow.

A test should pin down the agreement between the count and the lookup: null shopInfo, null items, an empty list, and a list of three ids probed at index 2 and index 3. For the labels it should cover an assigned label, a missing label together with a null baseInfo, and an empty text, where the second case is the one that would catch an eager read of the amount. For the cells it should check that a new cell gets its callback, index and data, that an index without data gives null, and that a refresh changes index and data but leaves OnClickItem as it was.

The cost is three short private methods and one level of indirection when reading the class. I think that is a fair price, because each method names a rule that today has to be worked out by comparing two blocks. If a new currency label or another loading condition comes along, there is then one obvious place for it to go.

@@ -28,6 +28,10 @@
 
     private const int identifier = 1;
 
+    private const int honorStringId = 16642;
+
+    private const int coinStringId = 16643;
+
     /// <summary>
     /// The list must have its delegate before it asks for cells. The cell prefab is loaded once and
     /// cloned for each new cell.
@@ -57,18 +61,25 @@
     }
 
     public void UpdateInfo() {
-        if (honor != null) {
-            string hString = StringsController.GetString(16642);
-            if (!string.IsNullOrEmpty(hString)) {
-                honor.text = hString.Replace("#", PVPDataManager.Instance.baseInfo.honor.ToString());
-            }
-        }
-
-        if (coin != null) {
-            string cString = StringsController.GetString(16643);
-            if (!string.IsNullOrEmpty(cString)) {
-                coin.text = cString.Replace("#", onApplicationLaunched.playerController.ur_coin.ToString());
-            }
+        SetAmountLabel(honor, honorStringId, () => PVPDataManager.Instance.baseInfo.honor.ToString());
+        SetAmountLabel(coin, coinStringId, () => onApplicationLaunched.playerController.ur_coin.ToString());
+    }
+
+    /// <summary>
+    /// Puts an amount in place of the "#" in a label's text. The amount is read only when there is
+    /// both a label and a text to show it in.
+    /// </summary>
+    private void SetAmountLabel(MDSQYText label, int stringId, System.Func<string> amount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        string format = StringsController.GetString(stringId);
+        if (!string.IsNullOrEmpty(format))
+        {
+            label.text = format.Replace("#", amount());
         }
     }
 
@@ -78,12 +89,26 @@
     /// </summary>
     private PVPShopItemData GetItemData(int index)
     {
-        PVPShopData data = PVPDataManager.Instance.shopInfo;
-        if ((data != null) && (data.items != null) && (data.items.Count > index))
-        {
-            return PVPSaveInformation.Instance.GetShopItem(data.items[index]);
-        }
-        return null;
+        PVPShopData shop = GetLoadedShop();
+        if ((shop == null) || (index >= shop.items.Count))
+        {
+            return null;
+        }
+        return PVPSaveInformation.Instance.GetShopItem(shop.items[index]);
+    }
+
+    /// <summary>
+    /// The manager's shop data, or null while the data or its id list is missing. The cell count and
+    /// the item lookup both rely on this one check.
+    /// </summary>
+    private PVPShopData GetLoadedShop()
+    {
+        PVPShopData shop = PVPDataManager.Instance.shopInfo;
+        if ((shop == null) || (shop.items == null))
+        {
+            return null;
+        }
+        return shop;
     }
 
     /// <summary>
@@ -116,62 +141,66 @@
     public TALVENOScrollViewCell TALVENOScrollCellWithIndex(TALVENOScrollView scrView, int index)
     {
         // When the index has no data, null is returned and no cell is created.
-        TALVENOScrollViewCell cell = null;
+        PVPShopItemData data = GetItemData(index);
+        if (data == null)
+        {
+            return null;
+        }
+
+        TALVENOScrollViewCell cell = createScrollViewCell(scrView);
+        PVPShopItem pCell = cell as PVPShopItem;
+        if (pCell != null)
+        {
+            // The cell's buy button reports back through OnBuyClick, which forwards to
+            // OnClickBuy.
+            pCell.OnClickItem = OnBuyClick;
+            BindCell(pCell, index, data);
+        }
+        return cell;
+    }
+
+    public int NumberOfScrollCells()
+    {
+        PVPShopData shop = GetLoadedShop();
+        return (shop != null) ? shop.items.Count : 0;
+    }
+
+    public void selectScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
+    {
+        if (OnClickItem != null)
+            OnClickItem(index);
+    }
+
+    public void holdScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
+    {
+        if (OnHoldItem != null)
+            OnHoldItem(index);
+    }
+
+    /// <summary>
+    /// A reused PVPShopItem is rebound to its new index; other cell types are ignored.
+    /// </summary>
+    public void updataShowScrollViewCell(TALVENOScrollViewCell aCell, int index)
+    {
+        PVPShopItem pCell = aCell as PVPShopItem;
+        if (pCell == null)
+        {
+            return;
+        }
+
         PVPShopItemData data = GetItemData(index);
         if (data != null)
         {
-            cell = createScrollViewCell(scrView);
-            PVPShopItem pCell = cell as PVPShopItem;
-            if (pCell != null)
-            {
-                // The cell's buy button reports back through OnBuyClick, which forwards to
-                // OnClickBuy.
-                pCell.OnClickItem = OnBuyClick;
-                pCell.Index = index;
-                pCell.InitItem(data);
-            }
-        }
-        return cell;
-    }
-
-    public int NumberOfScrollCells()
-    {
-        int total = 0;
-
-        PVPShopData data = PVPDataManager.Instance.shopInfo;
-        if ((data != null) && (data.items != null))
-        {
-            total = data.items.Count;
-        }
-        return total;
-    }
-
-    public void selectScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
-    {
-        if (OnClickItem != null)
-            OnClickItem(index);
-    }
-
-    public void holdScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
-    {
-        if (OnHoldItem != null)
-            OnHoldItem(index);
-    }
-
-    /// <summary>
-    /// A reused PVPShopItem is rebound to its new index; other cell types are ignored.
-    /// </summary>
-    public void updataShowScrollViewCell(TALVENOScrollViewCell aCell, int index)
-    {
-        if ((aCell != null) && (aCell is PVPShopItem))
-        {
-            PVPShopItemData data = GetItemData(index);
-            if (data != null)
-            {
-                PVPShopItem pCell = aCell as PVPShopItem;
-                pCell.Index = index;
-                pCell.InitItem(data);
-            }
-        }
+            BindCell(pCell, index, data);
+        }
+    }
+
+    /// <summary>
+    /// Ties a cell to its list index and fills it with the item found there.
+    /// </summary>
+    private void BindCell(PVPShopItem pCell, int index, PVPShopItemData data)
+    {
+        pCell.Index = index;
+        pCell.InitItem(data);
     }
 }
